When the user behind a SharePoint audit entry cannot be resolved, the resulting CustomSPEvent has an empty login and an empty display name, so a reviewer cannot tell which user acted. Show the entry's user ID in the display name in that case. Keep the login empty, and leave records of resolved users unchanged.

Today the user is looked up with LogHelper.GetSharePointUser(entry.UserId), and a null result turns loginName into string.Empty. That one variable fills both UserLogin and UserDisplayName, so an unresolved user leaves both fields blank. The ID passed to the lookup is still at hand in entry.UserId, but it is dropped from these two fields. Two unresolved users with different IDs therefore get the same blank values, which is a poor result for an audit record.

I want the ID to appear in the display name only. Putting it in UserLogin as well would be simpler, since the single variable could stay, but a login is probably compared with real accounts somewhere, and made-up text there could be mistaken for one. An empty login remains an honest sign that no account was found. So the two values need separate variables, set together in one branch on whether the user is null. The existing comment says both become empty, which will no longer hold, so it has to be replaced along with the logic.

Take an entry whose UserId is 17 and whose lookup returns null. At present UserLogin and UserDisplayName are both empty; afterwards UserLogin is still empty and UserDisplayName reads "Unknown user (ID 17)". For a resolved user with the login DOMAIN\user1, both fields hold DOMAIN\user1 before and after. I leave alone the fact that a resolved user's login doubles as the display name, because that is a separate question. A resolved user whose LoginName is itself empty also keeps today's result, since the branch looks only at whether the user was found.

A test should pin down both cases, and in the unresolved one check the empty login as well as the exact display text. It should also use two different unresolved IDs and confirm that the display names differ. One thing still has to be checked: whether any report treats a blank UserDisplayName as its marker for a missing user. Such a report would have to look at the empty UserLogin instead.

@@ -49,9 +49,21 @@
                 }
 
                 var user = LogHelper.GetSharePointUser(entry.UserId);
-                // When the user cannot be resolved, both login and display name become empty; the
-                // login name also fills UserDisplayName.
-                var loginName = user != null ? user.LoginName : string.Empty;
+                string loginName;
+                string displayName;
+                if (user != null)
+                {
+                    // The login name also fills UserDisplayName.
+                    loginName = user.LoginName;
+                    displayName = loginName;
+                }
+                else
+                {
+                    // The login stays empty so that no made-up text is taken for an account; the
+                    // display name keeps the ID so that the record can still be traced to a user.
+                    loginName = string.Empty;
+                    displayName = string.Format("Unknown user (ID {0})", entry.UserId);
+                }
                 CustomSPEvent newRecord = new CustomSPEvent(LogHelper.GetWebSiteKey(), entry.ItemId)
                 {
                     WebApplicationUrl = LogHelper.GetWebApplicationUrl(),
@@ -61,7 +73,7 @@
                     ItemType = AuditLogUtils.ConvertType(entry.ItemType),
                     Time = AuditLogHelper.GetEventTime(entry),
                     UserLogin = loginName,
-                    UserDisplayName = loginName,
+                    UserDisplayName = displayName,
                     EventName = eventName
                 };
 
